The app derives its .NET culture from the raw text of the Android default locale, and that text is not always a usable culture name. On newer Android versions it can carry a script or extension suffix, such as "zh_CN_#Hans" or "ar_EG_#u-nu-latn". Java also still reports withdrawn language codes such as "iw" for Hebrew, and only Indonesian in Indonesia is mapped today. Users of these locales end up with a neutral culture or with English. The culture should be built from what the locale actually means, keeping script and region wherever .NET supports them.

Today GetCurrentCultureInfo takes Java.Util.Locale.Default and calls ToString() on it. It replaces underscores with hyphens and passes the result through AndroidToDotnetLanguage. Then it tries to build a CultureInfo from that string. If that throws CultureNotFoundException, it falls back to ToDotnetFallbackLanguage(new MyPlatformCulture(netLanguage)), which uses the first part of the identifier. If that also fails, it uses "en". The weak point is the first step. Locale.ToString() is a debugging representation, not a language tag. On Android it appends the variant and, after "_#", the script and any Unicode extensions.

Take a Simplified Chinese device, where ToString() yields "zh_CN_#Hans". The present code tries "zh-CN-#Hans". That can never be a valid culture name, so it drops to the fallback and lands on a neutral "zh", which is probably what MyPlatformCulture reports as the language code. The region and the script are both lost. A device with Latin-script numbers in Egypt gives "ar_EG_#u-nu-latn". That becomes "ar-EG-#u-nu-latn", which fails the same way and ends at "ar". Locale.Language also returns the old ISO codes "iw", "in" and "ji". Of these, only the exact string "in-ID" is special-cased in AndroidToDotnetLanguage. Hebrew in Israel arrives as "iw-IL". If .NET rejects it, the fallback "iw" probably fails too, and the user gets English.

My plan is to stop feeding ToString() into CultureInfo and build a proper tag from the locale's parts instead. The language comes from androidLocale.Language, first passed through a small mapping that turns "iw", "in" and "ji" into "he", "id" and "yi". Next comes the script, if there is one, then androidLocale.Country. The variant and the extensions are dropped, because .NET has no use for them. With this, "zh_CN_#Hans" becomes "zh-Hans-CN", "iw_IL" becomes "he-IL" and "ar_EG_#u-nu-latn" becomes "ar-EG".

For the script I have a choice. Java exposes Locale.getScript, but only from API level 21. I do not want to raise the app's minimum platform for this. So I read the script out of ToString() itself. I find "_#", take the text up to the next '-' or '_', and accept it only if it is exactly four characters long. A script subtag is always four letters. This also rejects the extension-only form "_#u-nu-latn", which would otherwise yield "u". If there is no "_#", no script is added. For an ordinary locale like "en_US" the new tag is "en-US", the same string the old code produced. Locales without script, extensions, variants or legacy codes behave exactly as before. That includes the empty locale, which still yields "" and the invariant culture.

Adding the script raises a new failure mode. Suppose the runtime's culture data knows "sr-Latn" but not a particular "sr-Latn-XK". The existing fallback would jump straight to "sr", which probably means Cyrillic, the wrong script. So before the language-only fallback, I try language plus script. A helper splits the name on '-'. Only when there are at least three parts does it attempt the first two joined together, returning null if that fails too. The tag has the shape language, then optional script, then optional country. So three parts only occur when a script is present, and the second part is then always the script.

I considered turning the whole method into a loop over a list of candidate names. That would also tidy the nested try/catch. But it would either construct MyPlatformCulture eagerly, even on the happy path where it is never needed today, or it would need an iterator method. Keeping the existing structure changes less. I simply slot the script attempt in front of the current fallback inside the outer catch. When the script attempt returns null, the code runs exactly as it does now. The final "en" catch is untouched.

Two comments need mending. The "in-ID" case in AndroidToDotnetLanguage becomes unreachable, because the language is normalized to "id" before that switch runs. I remove it and leave a note there saying that the legacy codes are handled upstream. The Malay and Swiss German cases stay as they are. Their inputs, such as "ms-MY" and "gsw-CH", come out of the new tag builder unchanged. The fallback comment in GetCurrentCultureInfo also needs to mention the script step, so it stays accurate.

There are a few edge cases. For "zh_TW_#Hant" the new code tries "zh-Hant-TW", then "zh-Hant", then "zh". This is strictly more specific than the old "zh", whatever the runtime supports. MyPlatformCulture now receives names like "zh-Hans-CN" instead of "zh-CN-#Hans". Its language-code parsing probably still takes the part before the first hyphen, but I should check that against its implementation. A variant such as "es_ES_TRADITIONAL" now yields "es-ES". Before, it yielded "es-ES-TRADITIONAL", which failed and fell back to "es".

The tag builder and the legacy mapping should be pinned down by tests, because they are pure string work. The cases are "en_US" to "en-US", "iw_IL" to "he-IL", "in_ID" to "id-ID", "zh_CN_#Hans" to "zh-Hans-CN", "ar_EG_#u-nu-latn" to "ar-EG", and an empty locale to "". A further test should feed a three-part name whose region the runtime lacks and check that the language-plus-script culture is chosen rather than the bare language.

@@ -19,7 +19,7 @@
         {
             var netLanguage = "en";
             Java.Util.Locale androidLocale = Java.Util.Locale.Default;
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            netLanguage = AndroidToDotnetLanguage(ToAndroidLanguageTag(androidLocale));
             System.Globalization.CultureInfo ci = null;
             try
             {
@@ -30,9 +30,14 @@
                 try
                 {
                     // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                    // fallback to first characters, in this case "en"
-                    var fallback = ToDotnetFallbackLanguage(new MyPlatformCulture(netLanguage));
-                    ci = new System.Globalization.CultureInfo(fallback);
+                    // fallback to language and script if there is one (eg. "sr-Latn-XK" : "sr-Latn"),
+                    // otherwise to first characters, in this case "en"
+                    ci = TryCreateScriptCulture(netLanguage);
+                    if (ci == null)
+                    {
+                        var fallback = ToDotnetFallbackLanguage(new MyPlatformCulture(netLanguage));
+                        ci = new System.Globalization.CultureInfo(fallback);
+                    }
                 }
                 catch (CultureNotFoundException)
                 {
@@ -54,9 +59,7 @@
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
+                // legacy Java codes ("in", "iw", "ji") are already mapped to "id", "he", "yi" here
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" has different code in  .NET
                     netLanguage = "de-CH"; // closest supported
                     break;
@@ -65,6 +68,43 @@
             }
 
             return netLanguage;
+        }
+
+        string ToAndroidLanguageTag(Java.Util.Locale androidLocale)
+        {
+            // build the tag from its parts: Locale.ToString() can carry a variant and "_#" script or
+            // extension suffixes (eg. "zh_CN_#Hans", "ar_EG_#u-nu-latn") that .NET does not accept
+            var tag = NormalizeLegacyLanguageCode(androidLocale.Language);
+            var text = androidLocale.ToString();
+            var marker = text.IndexOf("_#", StringComparison.Ordinal);
+            if (marker >= 0)
+            {
+                var script = text.Substring(marker + 2);
+                var end = script.IndexOfAny(new[] { '-', '_' });
+                if (end >= 0)
+                    script = script.Substring(0, end);
+                if (script.Length == 4) // a script is always four letters, eg. "Hans" or "Latn"
+                    tag += "-" + script;
+            }
+            if (!string.IsNullOrEmpty(androidLocale.Country))
+                tag += "-" + androidLocale.Country;
+            return tag;
+        }
+
+        System.Globalization.CultureInfo TryCreateScriptCulture(string netLanguage)
+        {
+            // only "language-Script-REGION" has three parts
+            var parts = netLanguage.Split('-');
+            if (parts.Length < 3)
+                return null;
+            try
+            {
+                return new System.Globalization.CultureInfo(parts[0] + "-" + parts[1]);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         string ToDotnetFallbackLanguage(MyPlatformCulture platCulture)
@@ -81,5 +121,20 @@
             }
             return netLanguage;
         }
+
+        string NormalizeLegacyLanguageCode(string language)
+        {
+            // Java still reports the withdrawn ISO 639 codes for these languages
+            switch (language)
+            {
+                case "iw":  // Hebrew
+                    return "he";
+                case "in":  // Indonesian
+                    return "id";
+                case "ji":  // Yiddish
+                    return "yi";
+            }
+            return language;
+        }
     }
 }
